GoalPages does not keep up when its settings change after the first build. If PageWidth or PageArrangement changes, pages that already exist stay where they were created and only newly added ones follow the new layout, so pages overlap, leave gaps or run along two axes. If a different PageObject is assigned, old pages stay, new ones come from the new object, and cells are still split by the old table's capacity. After Reset or SetCellCount, every page should match the current PageObject, PageWidth and PageArrangement. With unchanged settings, existing pages must not be recreated.

Reset is meant to bring the pages in line with the component's current state, but it only does so for the number of pages and for what each table is told. Where a page sits and which object it was cloned from are decided once, when AddPage runs, and nothing revisits them. The fields behind those decisions are public and can change at any time, so the state of the pages depends on the order of past calls and not on the present values.

The position half is plain in AddPage. It computes x or y from transform.GetChildCount() - 1, PageWidth and PageArrangement, right after parenting the clone. Reset calls AddPage only while childCount is below pageCount. A page that survives from an earlier Reset therefore keeps the offset it got from whatever width and arrangement were in force then.

Take three horizontal pages built with a PageWidth of 100, at x 0, 100 and 200. Now PageWidth becomes 150 and the count grows enough for a fourth page. Under the present lines the first three stay put and the fourth lands at 3 × 150, which is 450, so there is a hole of 250 between the last two. Under the new lines the four sit at 0, 150, 300 and 450. Switching to the vertical arrangement at width 100 is worse today: the old pages stay in a row and the new one goes to x 0, y -300. Afterwards all four are at x 0, with y 0, -100, -200 and -300.

The template half comes from _pageTable. Reset looks it up only when it is null, so once it is filled, assigning another PageObject has no effect on the capacity used for the page count. AddPage, however, clones PageObject directly and so does see the new object. The two disagree from that moment on.

Suppose the first template holds 4 cells and 10 cells are shown: three pages with 4, 4 and 2. Then a template holding 6 is assigned and the count becomes 14. The present code divides 14 by the stale 4 and wants four pages, keeps the three old ones, and clones the fourth from the new template with 2 cells. With the change, Reset sees the new template, drops the old pages and builds three, with 6, 6 and 2 cells. If the count had stayed at 10, the present code would show three old pages, while the new code gives two pages with 6 and 4.

For the layout I move the placement out of AddPage into a PlacePage method that takes the page index, and call it from the loop in Reset that already visits every page. The formula is the same, with the index standing where childCount - 1 stood. I considered remembering the last width and arrangement and moving pages only when they differ, but that adds state to keep in step for no real gain, since placing a page where it already is costs nothing. AddPage keeps the parts that do not depend on settings: the depth of 2 and the unit scale.

PlacePage reads the current localPosition and writes only x and y. Existing pages therefore keep whatever depth they have, and their scale is not touched. The placement still happens before pageTable.Reset() runs for that page, so a table that looks at its position while rebuilding sees the final one, as it does now for a fresh clone.

For the template I need to know which object the current pages come from, so I keep it in a _template field next to _pageTable. The alternative of looking up the table on every Reset would correct the capacity but would leave old clones in place, because nothing would say that they are outdated. Throwing all pages away on every Reset would also work, but it would destroy and clone everything each time the goal list refreshes, and any reference to a cell would go dead without need. Comparing one reference keeps the ordinary path as cheap as it is.

The order inside UseTemplate matters. It finds the new table first and returns false if there is none, before anything is destroyed. A PageObject without a GoalTable therefore leaves the old pages and the old _pageTable as a matching pair, and Reset stops, which extends the present rule that nothing is built without a table. Today that same assignment goes unnoticed, because the stale _pageTable is still there, and the next page would be cloned from an object without a table.

The first Reset needs care. Children may already sit under the transform before anything has been built here, and the present code counts them as pages. I keep that: when _template has never been set, no pages are cleared. I test this with ReferenceEquals, because Unity's own comparison also treats a destroyed object as null. With the ordinary comparison, a template that had been destroyed and replaced would look like a first run, and its old clones would be kept.

Start also has to change. It currently overwrites _pageTable from PageObject whenever PageObject is set. If Reset has run earlier and PageObject is reassigned before Start, that would pair the new capacity with the old pages until the next Reset. Start now takes the template only when none has been taken yet, so a later switch of template changes _pageTable and the pages together, inside Reset. Between an assignment and the next Reset the component keeps describing the pages that are really there.

Clearing uses DestroyImmediate, as RemovePage does, because the while loop that follows relies on childCount being right at once. One child is spared: the new PageObject, in case it sits under this same transform, since destroying it would leave nothing to clone. It then counts as the first page and is placed like one. An old template in that position does go, along with the other old pages.

DailyGoalUI calls SetCellCount, then passes PageCount to its page controller, and afterwards walks the cells through GetCell. That order suits the change, since PageCount is read after any rebuild. Two effects deserve notice. Children put under the transform by hand are now moved to the computed offsets on every Reset, and anything that shifts single pages would be undone. Paging probably moves the container instead, but that still has to be checked. Altering the capacity of the same template's table in place is also not detected for existing clones; I leave that outside this work.

A test should build three pages, change PageWidth, call Reset and check all positions, then do the same for PageArrangement, including that the other axis returns to 0. For the template it should swap a 4-cell object for a 6-cell one at 14 cells and expect three pages with 6, 6 and 2. It should also check that a Reset with unchanged settings keeps the very same page objects, and that a template without a table leaves the pages alone.

@@ -1,7 +1,8 @@
 /*
  * Splits a flat list of quest cells across pages cloned from a template, each page holding a
  * GoalTable. Reset derives the page count from CellCount and the template table's capacity, then
- * adds or removes pages to match. It also tells each page's table its cell count and index.
+ * adds or removes pages to match. It also lays every page out again and tells each page's table
+ * its cell count and index. A different PageObject makes Reset rebuild all pages from it.
  * GetCell maps a flat index to a page and a position inside it.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     // 示意page里面的goalTable
     private GoalTable _pageTable;
+    // The PageObject that _pageTable and the current pages come from. After PageObject is
+    // reassigned, this keeps the old one until the next Reset.
+    private GameObject _template;
 
     /// <summary>
     /// Table对象布阵：一行，或者一列
@@ -88,36 +92,48 @@
 
     void Start()
     {
-        if (PageObject)
-        {
-            _pageTable = PageObject.transform.GetComponentInChildren<GoalTable>();
+        // If Reset ran first, its template still describes the existing pages. Replacing it here
+        // would pair those pages with another table's capacity.
+        if (PageObject && ReferenceEquals(_template, null))
+        {
+            UseTemplate();
         }
     }
 
     // Add a new page - using a cloned game object
     void AddPage()
     {
-        // After parenting, the new page's index is childCount − 1, and pages are spaced PageWidth
-        // apart along the arrangement's axis (downward for vertical). For example, the third page
-        // sits at 2 × PageWidth.
+        // Only depth and scale are set here. Reset sets x and y through PlacePage, for new and
+        // existing pages alike.
         GameObject go = Instantiate(PageObject) as GameObject;
         go.transform.parent = transform;
 
         Vector3 pos = go.transform.localPosition;
-
-        if (PageArrangement == GoalTable.Arrangement.Horizontal)
-        {
-            pos.x = (transform.GetChildCount() - 1) * PageWidth;
-            pos.y = 0f;
-        }
-        else
-        {
-            pos.y = -(transform.GetChildCount() - 1) * PageWidth;
-            pos.x = 0f;
-        }
         pos.z = 2.0f;
         go.transform.localPosition = pos;
         go.transform.localScale = Vector3.one;
+    }
+
+    // Move a page to its place in the current layout
+    void PlacePage(int index)
+    {
+        // Pages are spaced PageWidth apart along the arrangement's axis (downward for vertical).
+        // For example, the third page sits at 2 × PageWidth. The other axis goes back to 0, so a
+        // changed arrangement leaves no old offset behind.
+        Transform page = transform.GetChild(index);
+        Vector3 pos = page.localPosition;
+
+        if (PageArrangement == GoalTable.Arrangement.Horizontal)
+        {
+            pos.x = index * PageWidth;
+            pos.y = 0f;
+        }
+        else
+        {
+            pos.y = -index * PageWidth;
+            pos.x = 0f;
+        }
+        page.localPosition = pos;
     }
 
     // Remove a page - destroy the last game object
@@ -129,6 +145,40 @@
         DestroyImmediate(go);
     }
 
+    // Remove all pages that came from the previous template
+    void ClearPages()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject go = transform.GetChild(i).gameObject;
+            // The new template may itself sit under this transform, and it is still needed for
+            // cloning.
+            if (go != PageObject)
+                DestroyImmediate(go);
+        }
+    }
+
+    // Make PageObject the current template. Returns false if it holds no GoalTable.
+    bool UseTemplate()
+    {
+        if (_pageTable != null && _template == PageObject)
+            return true;
+
+        // Look the table up before touching any page, so an unusable template changes nothing.
+        GoalTable table = PageObject.transform.GetComponentInChildren<GoalTable>();
+        if (table == null)
+            return false;
+
+        // On the first run, children that already exist are kept as pages. ReferenceEquals is used
+        // because == also reports a destroyed template as null.
+        if (!ReferenceEquals(_template, null) && _template != PageObject)
+            ClearPages();
+
+        _template = PageObject;
+        _pageTable = table;
+        return true;
+    }
+
     // 当前page数量
     public int PageCount { get { return transform.childCount; } }
 
@@ -137,15 +187,10 @@
         if (PageObject == null)
             return;
 
-        if (_pageTable == null)
-        {
-            // Reset can run before Start, so the template table is also looked up here. Without
-            // one, nothing is built.
-            _pageTable = PageObject.transform.GetComponentInChildren<GoalTable>();
-
-            if (_pageTable == null)
-                return;
-        }
+        // Reset can run before Start, and PageObject can change between calls, so the template is
+        // checked every time. Without a table in it, nothing is built.
+        if (!UseTemplate())
+            return;
 
         // Example: 10 cells at 4 per page give 3 pages, and the last holds 10 − 8 = 2. Zero cells
         // still keep one page, which gets 0 cells.
@@ -158,6 +203,9 @@
 
         for (int i = 0; i < pageCount; i++)
         {
+            // PageWidth or PageArrangement may have changed since this page was created.
+            PlacePage(i);
+
             GoalTable pageTable = GetPage(i);
             if (i == pageCount - 1)
             {
